Profiles can be created, saved and listed, but there is no way to delete one. Anything that wants to remove a profile has to delete its file by hand. If that file belongs to the active profile, the next read of the active profile cannot find it and falls back to creating the default "Spelare 1". That silently overwrites an existing Spelare 1 and its progress.

Profiles should be deletable by name or from a profile object. The caller should learn whether a file was actually removed. Deleting the active profile should hand the active role to a remaining saved profile. Only when no profiles are left should the active profile be cleared.

The class owns everything about where profiles live on disk. The name is mapped to a file under the profiles folder by turning spaces into underscores. That mapping is written out twice today: once inline in the activeProfile getter and once in profileSavePath. Save writes with FileMode.Create, Load deserializes a single path, and LoadAll deserializes every file in the folder. There is no inverse of Save, so removing a profile is left to whoever needs it.

Doing that by hand is risky because of how the getter recovers. It reads the stored name from PlayerPrefs and calls Load on the mapped path. When Load returns null, it calls CreateDefaultProfile. That method always builds "Spelare 1", saves it with FileMode.Create and makes it active.

Take two files, Spelare_1 and Spelare_2, with "Spelare 2" active. Suppose someone deletes Spelare_2 directly. On the next start the getter reads "Spelare 2" and Load finds no file. CreateDefaultProfile then writes a fresh Spelare 1 over the existing Spelare_1, and whatever gameState that player had is gone. The missing feature makes data loss easy, so deletion belongs in this class, next to the code that knows about the folder and the active profile.

I want two entry points. The first is a static Delete(string name), because a list of profile names or buttons is probably what a caller has at hand. The second is an instance Delete() that forwards its own name, for code that already holds a Profile. C# allows a static and an instance method with the same name when the signatures differ, so both can be called Delete. Both return a bool that says whether a file was really removed. A missing file is not exceptional; it is the same situation Load already reports with "File not found.." and a null result.

Deletion needs the name-to-path mapping a third time. Rather than copy `_profilesPath + "/" + name.Replace(" ", "_")` once more, I pull it into a private static PathForName. The getter and profileSavePath then both use it. profileSavePath stays a public property that returns exactly what it returns now, so callers that load through Profile.activeProfile.profileSavePath keep working unchanged. The getter comment about "Spelare 2" loading "Spelare_2" stays true, since PathForName does the same replacement.

The delicate part is the active profile. Delete first has to decide whether the profile being removed is the active one. If _activeProfile is already loaded, its name is the authority. If not, the name in PlayerPrefs under "active_profile" is what the getter would load, so I fall back to it. PlayerPrefs.GetString returns an empty string, not null, when the key is absent. I therefore treat an empty or null active name as "nothing is active" and compare nothing in that case.

I compare mapped paths rather than raw names, because file identity is what matters. Two names that map to the same file, such as one with a space and one with an underscore, are the same profile on disk.

When the deleted profile was active, simply clearing the active state would lead straight back into the overwrite problem. The getter would read an empty name, fail to load the folder path itself, and recreate Spelare 1 on top of an existing file. So when other profiles remain, I load them with LoadAll and assign the first one to activeProfile. Going through the setter keeps PlayerPrefs in step, because the setter already writes and saves the name.

I sort the remaining profiles by name with OrderBy, since Directory.GetFiles makes no promise about order. LINQ is already imported for LoadAll. The sort is culture-sensitive string order, so "Spelare 10" would come before "Spelare 2". That only decides which survivor is picked, and the result stays deterministic.

When nothing remains, clearing is safe. I set _activeProfile to null, delete the "active_profile" key and save PlayerPrefs. The next read of activeProfile then creates and saves the default profile. With the folder empty, there is nothing to overwrite.

Here are the two examples under the new code. First, take files Spelare_1 and Spelare_2 with "Spelare 2" active. Delete("Spelare 2") returns true and removes Spelare_2. LoadAll then yields only Spelare 1, which becomes active with its saved gameState intact, and PlayerPrefs now holds "Spelare 1".

Second, take a lone Spelare_1 that is active. Delete("Spelare 1") returns true and removes the file. LoadAll returns an empty array, the key is removed and _activeProfile becomes null. The next access to activeProfile yields a brand-new "Spelare 1" with hasHeardIntro false. Calling Delete("Spelare 3") when no such file exists returns false and touches neither the active profile nor PlayerPrefs. Deleting a profile that is not active removes its file and leaves the active one alone.

There are edge cases I accept rather than guard against. LoadAll still deserializes every file in the folder, so a foreign file there would make the handover throw after the profile file is already gone. That is the documented behaviour of LoadAll, and I do not want to change it here. A null name throws from Replace, just as profileSavePath already would for a profile without a name.

I also extend the comment in CreateDefaultProfile. It should say why Delete hands the active role over instead of clearing it, since the link between the two is not obvious from either method alone. The header comment gets a sentence describing deletion and the handover.

Tests should pin down four things. Deleting the active profile among several makes another saved profile active, with its gameState unchanged, and PlayerPrefs names it. Deleting a non-active profile keeps activeProfile the same and shrinks LoadAll by one. Deleting a missing name returns false. Deleting the last profile and then reading activeProfile produces a saved "Spelare 1". Existing tests that reset _activeProfile by reflection and count LoadAll results are unaffected, because nothing about loading, saving or default creation changes.

@@ -3,7 +3,9 @@
  * data path. There is one file per profile, named after the profile with spaces turned into
  * underscores. The static activeProfile loads lazily from the name kept in PlayerPrefs and creates
  * and saves a default profile when no file is found. Setting it writes the name back to
- * PlayerPrefs. LoadAll reads every file in the folder.
+ * PlayerPrefs. LoadAll reads every file in the folder. Delete removes a profile's file; when that
+ * profile was the active one, another saved profile becomes active, or the active profile is
+ * cleared when none are left.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 				{
 					// For example, a stored name "Spelare 2" loads the file "Spelare_2" in the
 					// profiles folder.
-					_activeProfile = Profile.Load(_profilesPath + "/" + name.Replace(" ", "_"));
+					_activeProfile = Profile.Load(PathForName(name));
                     if (_activeProfile == null)
                     {
                         _activeProfile = CreateDefaultProfile();
@@ -62,8 +64,15 @@
 	{
 		get
 		{
-			return _profilesPath + "/" + name.Replace(" ", "_");
+			return PathForName(name);
 		}
+	}
+
+	// Maps a profile name to its file, for example "Spelare 2" to the file "Spelare_2" in the
+	// profiles folder.
+	private static string PathForName(string name)
+	{
+		return _profilesPath + "/" + name.Replace(" ", "_");
 	}
 
 	public static Profile[] LoadAll()
@@ -126,10 +135,58 @@
 		Debug.Log("Done..");
 	}
 
+	// Deletes this profile's file. See Delete(string).
+	public bool Delete()
+	{
+		return Delete(name);
+	}
+
+	// Deletes the saved file of the profile with the given name and returns whether a file was
+	// removed. When the deleted profile is the active one, the first remaining profile in name
+	// order becomes active instead. When none remain, the active profile is cleared, so the next
+	// read of activeProfile creates the default profile again.
+	public static bool Delete(string name)
+	{
+		var path = PathForName(name);
+		Debug.Log("Deleting profile at path " + path);
+		if (!File.Exists(path))
+		{
+			Debug.Log("File not found..");
+			return false;
+		}
+
+		var activeName = _activeProfile != null ? _activeProfile.name : PlayerPrefs.GetString("active_profile");
+		var wasActive = !string.IsNullOrEmpty(activeName) && PathForName(activeName) == path;
+
+		File.Delete(path);
+
+		if (wasActive)
+		{
+			// LoadAll reads every file left in the folder, so a file there that is not a profile
+			// makes this throw, after the deleted file is already gone.
+			var remaining = LoadAll().OrderBy(profile => profile.name).ToArray();
+			if (remaining.Length > 0)
+			{
+				activeProfile = remaining[0];
+			}
+			else
+			{
+				_activeProfile = null;
+				PlayerPrefs.DeleteKey("active_profile");
+				PlayerPrefs.Save();
+			}
+		}
+
+		Debug.Log("Done..");
+		return true;
+	}
+
     private static Profile CreateDefaultProfile()
     {
         // The default is always "Spelare 1". It is saved and then set active, which also stores
-        // its name in PlayerPrefs.
+        // its name in PlayerPrefs. Saving replaces an existing "Spelare 1" file, which is why
+        // Delete hands the active role to a remaining profile instead of leaving it to be
+        // recreated here.
         var index = 1;
         var name = "Spelare " + index;
         var profile = new Profile(name);
